The RLM Info window assumes the reader's model, version and UID were already read before it opens. If the window opens before that happens, or after a read that came back short, the Load handler fails. A missing version array, one with fewer than three bytes, or a missing UID all cause this, and the window is left half filled or does not open at all. Each field should instead show a clear "not read" placeholder when its value is missing or incomplete. When all three values are present, the window should show exactly what it shows today.

The Load handler copies three values from DemoPublic straight into the labels with no checks. LbDevice takes DemoPublic.Rlm_version as it is. LbVersion is built by indexing DemoPublic.Version at 0, 1 and 2 and joining the bytes with dots. LbUID is produced by PublicFunction.CharToCString over the whole of DemoPublic.UID, using its Length. The header comment states the precondition plainly: the values "must be read from the reader before the window first opens". Nothing in the form enforces it.

That precondition is easy to break. The main form probably creates a fresh FmProductInfo each time the window is asked for, so a user can open it before any successful exchange with the reader. If DemoPublic.Version is still null, the first index throws a NullReferenceException. If the reader answered with only two version bytes, Version[2] throws an IndexOutOfRangeException. If DemoPublic.UID is null, reading UID.Length throws before CharToCString is even called. These exceptions escape the Load handler, so they probably reach the application's thread-exception handling rather than producing a usable window.

There is also a partial-failure effect because of the order of the statements. LbDevice is assigned first, so if the version line throws, the device label is filled while the version and UID labels keep their empty designer state. The user then sees a window that looks like it worked but is missing two fields and gives no hint why.

Here is a concrete case. Suppose Rlm_version is "RT407", Version holds the two bytes 1 and 7, and UID is filled. Today the handler sets LbDevice to "RT407" and then throws on Version[2], and LbUID is never set. With the new lines, LbDevice is "RT407", LbVersion shows the placeholder, and LbUID shows the converted UID. In the normal case, with Version holding 1, 7 and 0 and a full UID, the output is unchanged: "RT407", "1.7.0" and the same hex string the existing test expects. I am not touching the formatting path at all.

I handle each field on its own rather than wrapping the whole handler in a try/catch. A catch-all would either hide everything behind one message or leave fields half set, depending on where the exception fell. It would also swallow genuine failures inside CharToCString that I have no reason to hide. Checking each value up front names the exact condition that makes the field unreadable. The other fields are still shown when only one is missing.

The conditions are chosen per field. For the device, string.IsNullOrEmpty covers both "never read" and "read as nothing". An empty label next to "Device：" is no more informative than a placeholder. For the version, the check is null or Length less than 3, because the display needs exactly the first three bytes. A longer array still works as today and uses only the first three. For the UID, the check is null or Length zero. An empty array would give an empty string through CharToCString anyway, so showing the placeholder there makes the state explicit.

The placeholder text lives in one private constant so all three labels say the same thing. It is "(not read)", which cannot be mistaken for a real model name, version or UID. The public label fields keep their names and types, since code elsewhere reads LbDevice, LbVersion and LbUID directly.

I do not move or clear anything in InitializeComponent. The labels keep their positions and their empty designer text, because Load always assigns all three now. Every path through the handler sets every label, so the half-filled state is gone. The form's size and position are untouched. A placeholder is short enough to fit where the real values already fit.

The header comment becomes false in its strict form: the values no longer must be read first for the window to open. It should now say that they are expected to have been read, and that missing or short values show a placeholder. The inline comment about decimal version bytes stays true and stays next to the version line. I add a note that fewer than three bytes means an incomplete read.

For tests, the existing assertions on "RT407", "1.7.0" and the UID hex must keep passing unchanged. New cases should pin down the edge behaviour. Null Version, a two-byte Version, null UID and an empty Rlm_version should each show the placeholder on their own label. In each of those cases the other labels should still show their real values, and opening the window should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the reader's model, version and UID in a fixed, centred window. The Load handler copies
- * them from DemoPublic, so they must be read from the reader before the window first opens.
+ * them from DemoPublic, so they are expected to be read from the reader before the window first
+ * opens. A value that is missing or incomplete shows a placeholder instead of stopping the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public Label LbVersion;
         public Label LbUID;
 
+        /// <summary>
+        /// Shown in place of a value that has not been read from the reader, or was read incompletely.
+        /// </summary>
+        private const string NotReadText = "(not read)";
+
         public FmProductInfo()
         {
             InitializeComponent();
@@ -27,10 +33,36 @@
 
         private void FmProductInfo_Load(object sender, EventArgs e)
         {
-            LbDevice.Text = DemoPublic.Rlm_version;
+            // The reader may not have answered yet, or may have answered short; each field is checked
+            // on its own so the others are still shown.
+            if (string.IsNullOrEmpty(DemoPublic.Rlm_version))
+            {
+                LbDevice.Text = NotReadText;
+            }
+            else
+            {
+                LbDevice.Text = DemoPublic.Rlm_version;
+            }
+
             // Each version byte prints in decimal, so bytes 1, 2 and 3 give "1.2.3".
-            LbVersion.Text = DemoPublic.Version[0] + "." + DemoPublic.Version[1] + "." + DemoPublic.Version[2];
-            LbUID.Text = PublicFunction.CharToCString(DemoPublic.UID, DemoPublic.UID.Length);
+            // Fewer than three bytes means the version was not read in full.
+            if (DemoPublic.Version == null || DemoPublic.Version.Length < 3)
+            {
+                LbVersion.Text = NotReadText;
+            }
+            else
+            {
+                LbVersion.Text = DemoPublic.Version[0] + "." + DemoPublic.Version[1] + "." + DemoPublic.Version[2];
+            }
+
+            if (DemoPublic.UID == null || DemoPublic.UID.Length == 0)
+            {
+                LbUID.Text = NotReadText;
+            }
+            else
+            {
+                LbUID.Text = PublicFunction.CharToCString(DemoPublic.UID, DemoPublic.UID.Length);
+            }
         }
 
         private void InitializeComponent()
